A range whose bounds contradict each other is accepted without complaint today: a minimum above the maximum, or equal bounds with an endpoint excluded. No value can satisfy such a range, so the mistake only shows up later as every supplied value failing verification. Creating range arguments, whether from explicit values, from configuration or by copying, should fail at once with an argument error that states the offending bounds. Bounds can also be assigned one at a time, and that must keep working in any order, so callers need a way to ask whether the current range is contradictory.

The constructor that takes explicit values copies the two bounds and the two endpoint flags into fields and stops there. The copying constructor and the one that reads a configuration element do the same from their own sources. Nothing compares the minimum with the maximum, so an impossible range is stored as readily as a sensible one.

The cost comes later and in the wrong place. With a minimum of 10 and a maximum of 5, no integer is both at least 10 and at most 5, so the verifier probably rejects every value it is given. Whoever sees that failure will look at the value first, although the fault lies in the declaration. The moment the arguments are created is the earliest point where all four settings are known together, and it is where the error is cheapest to understand.

The rule itself is small. If either bound is null, that side is open and there can be no contradiction. If both are present, a minimum above the maximum is empty. If they are equal, exactly one candidate remains, and it survives only when both endpoints are included. A minimum below the maximum is left alone. I want this rule in one place, so a single public property, IsEmptyRange, carries it, and the constructors consult it through a private helper that throws.

The obvious alternative is to check inside the property setters, but that breaks legitimate use. RangeVerifier forwards its own MinValue and MaxValue setters to this object one at a time. Moving a range from 1 through 5 to 10 through 20 by assigning the minimum first passes through 10 through 5, which a checking setter would refuse although the finished range is fine. So the setters stay silent, the documentation of both bounds says so, and a caller who has finished assigning can read IsEmptyRange.

Another tempting option is to swap inverted bounds quietly. I reject it because it guesses. Someone who writes 10 and 5 may have mistyped either number, and swapping would also have to decide which endpoint flag travels with which bound. It offers nothing for equal bounds with an excluded endpoint either. An error that repeats the bounds and how each endpoint is treated leaves the decision with the author.

Take a minimum of 10 and a maximum of 5, both endpoints included. At present the four assignments run and construction succeeds. Under the new code the comparison of 10 with 5 is positive, IsEmptyRange is true, and an ArgumentException is thrown whose text starts with "The range from 10 (inclusive) to 5 (inclusive) accepts no value." Now take 5 and 5. With both endpoints included the comparison is zero, both flags are true, and the arguments are created as before. With the maximum endpoint excluded, the same bounds now throw, where today they are stored.

For configuration, a missing endpoint flag counts as included, so equal bounds with no flags remain a valid range of a single value. The check has to sit after the last flag is resolved, because the equal case depends on both. The exception names element as the parameter, since that is what this constructor receives, and the bounds in the message are what point the reader to the wrong setting. I stay with ArgumentException here too rather than a configuration-specific type, so that all three constructors fail in the same way and no further library is needed.

Copying deserves a thought of its own. The source object may have been altered through its setters since it was built, so it can hold a contradiction that no constructor has seen. Checking again on copy means that no constructor of this class hands out an impossible range. It also copies the raw endpoint field and not the reported property, which is false when there is no bound, and I keep that as it is. The new property reads the same raw fields, which is safe because it only looks at the flags once both bounds are known to exist.

The bounds are of type T?, so T is a value type, but that alone does not promise an ordering. Comparer<T>.Default fails when asked to compare two differing values of a type that has none. I do not want creation to start failing for such a type, so the property first checks that the value implements IComparable<T> or IComparable and otherwise reports no contradiction. Integers, decimals and dates all have an ordering and are checked.

There is one limit I accept. An integer range from 1 to 2 with both endpoints excluded admits no integer, yet a decimal range with the same bounds admits plenty. The generic comparison knows order but not the step between neighbouring values, so this case is not detected. Handling it would mean special treatment for each integral type, which is out of proportion to the mistake I am after. The documentation therefore speaks of bounds that contradict each other and does not promise to find every range without members.

Some things around the check need care. The properties beside the new one carry DataMember, and IsEmptyRange deliberately does not, so it is not marked as part of the serialized data. Deserialization probably does not go through these constructors, so a stored contradictory range would still load, and IsEmptyRange can be read afterwards. The summaries of MinValue and MaxValue call the bounds inclusive, which is wrong whenever an endpoint is excluded, so I correct that wording while describing the setters. StringLengthVerifierArgs derives from this class with int, so contradictory lengths are now refused as well, and that is wanted.

Tests should pin down the boundaries of the rule: inverted bounds throw from each of the three constructors, equal bounds pass with both endpoints included, and they throw when either one is excluded. A null on either side must always pass, whatever the flags say. One test should assign bounds through an inverted intermediate state, see IsEmptyRange turn true without an exception, and see it return to false once the second bound arrives. A last one should use a value type without an ordering and confirm that it can still be constructed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FensaFen.Core;
 using FensaFen.Core.Configuration;
@@ -32,6 +34,10 @@
     /// <param name="maxValue"></param>
     /// <param name="includeMaxEndpoint"></param>
     /// <param name="shouldTreatEmptyStringAsNull"></param>
+    /// <exception cref="ArgumentException">
+    /// The bounds contradict each other: the minimum is above the maximum, or both are equal
+    /// and at least one endpoint is excluded.
+    /// </exception>
     public RangeVerifierArgs(Type applicableType, string propertyName, bool isRequired, string displayName,
      T? minValue, bool includeMinEndpoint, T? maxValue, bool includeMaxEndpoint,       
      bool? shouldTreatEmptyStringAsNull = default(bool?))
@@ -42,6 +48,8 @@
       _maxValue           = maxValue;
       _includeMinEndpoint = includeMinEndpoint;
       _includeMaxEndpoint = includeMaxEndpoint;
+
+      EnsureBoundsAgree("minValue");
         
     }
 
@@ -55,6 +63,10 @@
       _maxValue = args.MaxValue;
       _includeMinEndpoint = args._includeMinEndpoint;
       _includeMaxEndpoint = args._includeMaxEndpoint;
+
+      // The setters do not compare the bounds, so the source may have become contradictory
+      // since it was created.
+      EnsureBoundsAgree("args");
 
     }
 
@@ -72,10 +84,16 @@
 
       _includeMaxEndpoint = (element["includeMaxEndpoint"] == null) ||
         element.GetValue<bool>("includeMaxEndpoint");
+
+      // Equal bounds depend on both endpoint flags, so this has to come last.
+      EnsureBoundsAgree("element");
     }
 
     /// <summary>
-    /// Minimum inclusive value that the validator will allow.
+    /// Lower bound of the values that the validator will allow, or null for none.
+    /// <see cref="IncludeMinEndpoint"/> tells whether the bound itself is allowed.
+    /// Setting it does not compare it with <see cref="MaxValue"/>, so that both bounds can be
+    /// assigned in any order. Use <see cref="IsEmptyRange"/> to check the result.
     /// </summary>
     [DataMember]        
     public T? MinValue {
@@ -84,7 +102,10 @@
     }
 
     /// <summary>
-    /// Maximum inclusive value that the validator will allow.
+    /// Upper bound of the values that the validator will allow, or null for none.
+    /// <see cref="IncludeMaxEndpoint"/> tells whether the bound itself is allowed.
+    /// Setting it does not compare it with <see cref="MinValue"/>, so that both bounds can be
+    /// assigned in any order. Use <see cref="IsEmptyRange"/> to check the result.
     /// </summary>
     [DataMember]        
     public T? MaxValue {
@@ -113,5 +134,51 @@
       get { return (MaxValue == null) ? false : _includeMaxEndpoint; }
       set { _includeMaxEndpoint = value; }
     }
+
+    /// <summary>
+    /// Whether the bounds contradict each other, so that no value can satisfy both.
+    /// </summary>
+    /// <remarks>
+    /// Always false when a side of the range is open, or when the type has no ordering.
+    /// </remarks>
+    public bool IsEmptyRange {
+      get {
+        if (_minValue == null || _maxValue == null) {
+          return false;
+        }
+
+        T min = _minValue.Value;
+        T max = _maxValue.Value;
+
+        // The default comparer fails for a type without an ordering.
+        if (!(min is IComparable<T>) && !(min is IComparable)) {
+          return false;
+        }
+
+        int order = Comparer<T>.Default.Compare(min, max);
+
+        // Equal bounds leave a single value, and only when both endpoints are included.
+        return order > 0 ||
+          (order == 0 && !(_includeMinEndpoint && _includeMaxEndpoint));
+      }
+    }
+
+    /// <summary>
+    /// Throws when the bounds contradict each other.
+    /// </summary>
+    /// <param name="paramName">Constructor parameter that supplied the bounds.</param>
+    private void EnsureBoundsAgree(string paramName) {
+      if (!IsEmptyRange) {
+        return;
+      }
+
+      string message = string.Format(CultureInfo.CurrentCulture,
+        "The range from {0} ({1}) to {2} ({3}) accepts no value. " +
+        "The minimum must lie below the maximum, or equal it with both endpoints included.",
+        _minValue, _includeMinEndpoint ? "inclusive" : "exclusive",
+        _maxValue, _includeMaxEndpoint ? "inclusive" : "exclusive");
+
+      throw new ArgumentException(message, paramName);
+    }
   }
 }
